The gap temperature compensation wrapper reports the progress of a run poorly. While the sub-state is Zero, every state change tells the instrument status panel again that the temperature ramp is done. During the zero gap, the elapsed time is always capped at 30 seconds, even when NominalTimeForZeroGap has been set to something else. Panels that hold the wrapper can only poll SubState, and cannot tell how long a sub-state has lasted.

Report ramp completion once per entry into Zero, make the cap follow the configured nominal time, and let panels be notified of sub-state changes and read the time spent in the current one.

The wrapper sits between the gap temperature compensation handler and the panels that display a run, so it is the natural place to say which phase the run is in and how long that phase has lasted. At present it answers only the first question, and only when somebody asks through SubState. The rest of its progress reporting consists of two special cases, one in TimeStarted and one in HandlerCalibrationStateChanged, and both are looser than they should be.

The first special case is the ramp notification. HandlerCalibrationStateChanged looks at SubState on each calibration state change and calls DoneRampTemperature whenever it equals Zero. That condition describes being in a sub-state, not entering it. The existing comment admits as much, since it says that the status panel may be told more than once while the sub-state stays Zero. Completing a ramp is a single occurrence, so the call belongs on the transition.

The second special case is the cap in TimeStarted. When the sub-state is ZeroGap and more than NominalTimeForZeroGapInSeconds have passed, the getter reports a start that lies exactly that constant in the past. The constructor assigns the same constant to NominalTimeForZeroGap, so the two agree at first. However, NominalTimeForZeroGap is a public property with a setter that goes straight to the wrapped handler. Once somebody assigns another value, the handler has one nominal time and the cap still uses 30.

Some values show the effect. Suppose NominalTimeForZeroGap is 60 and the zero gap has been running for 45 seconds. The present getter finds 45 greater than 30 and reports a start 30 seconds ago, so 15 real seconds disappear although the nominal time has not been used up. With the cap taken from the property, 45 is not greater than 60 and the true start is returned. At 75 seconds the reported start becomes 60 seconds ago, where today it is still 30 seconds ago.

The opposite direction is wrong as well. With a nominal time of 10 and 20 seconds elapsed, the present comparison with 30 is false, so all 20 seconds count and the extra wait that the getter is meant to hide shows up. Reading the property gives a start 10 seconds ago. With the default of 30 and 45 seconds elapsed, both forms report 30 seconds, so nothing changes for callers that leave the setting alone.

I also read the clock once in that getter. The present lines call DateTime.UtcNow for the comparison and again for the subtraction, which makes the test and the result refer to slightly different instants. A single local value is simpler to reason about, and comparing TimeSpan values keeps the strict greater-than comparison, so an elapsed time exactly equal to the nominal time still returns the handler's own start.

For the transitions, the wrapper has to remember something between state changes. I keep the last sub-state it saw and the UTC time at which it saw that sub-state first. The remembered sub-state is nullable and stays null until the first state change arrives. Seeding it in the constructor from the handler would look tidier, but a handler that is already in Zero at that point would then never count as having entered it, and the status panel would miss its notification. With null as the starting value, the first state change always counts as an entry.

A plain boolean saying that the ramp has been reported would fix the repeated call with less code. It would need its own rule for being reset before the next pass through Zero, though, and it would do nothing for panels that want to follow the phases. Comparing with the remembered sub-state resets itself: as soon as a state change finds another sub-state, a later return to Zero is a new entry. It also provides the previous sub-state and its duration at no extra cost.

Take three consecutive state changes that all find the sub-state Zero, after an earlier one that found ZeroGap. Today DoneRampTemperature is called three times. With tracking, the first of the three differs from the remembered ZeroGap, so it makes the call and announces a change from ZeroGap to Zero. The second and third match the remembered value and do neither. All three still reach the base implementation, because listeners to ordinary state changes must keep receiving every one of them.

Order matters inside the override. I update the remembered values first, then notify the status panel, then raise the new event, and only then call the base method. This keeps the present order of DoneRampTemperature before the base call. It also means that a listener which the base method probably notifies already finds the fresh elapsed time. SubState is read once into a local, so the comparison, the Zero check and the event arguments cannot disagree with each other.

The tracking is only as fine as the state changes that drive it. If the handler moves to another sub-state without raising a state change, the wrapper learns of it at the next one. In that interval SubStateElapsed would describe the old phase while SubState already shows the new one. I therefore return TimeSpan.Zero whenever the remembered sub-state and the live one differ, which also covers the time before the first state change. I prefer that to updating the remembered values inside a getter, because a property read should not swallow a transition.

One assumption remains to be checked in the handler. If a run stops in Zero and the next run reaches Zero again with no state change in between that finds another sub-state, the second entry is not recognised. The handler probably raises a state change while it ramps, so this should not occur. I considered treating a changed TimeStarted as the sign of a new run, but ResetTimeStartedAfterZeroGap suggests that the start time also moves within a run, and that could announce the same phase twice.

Existing users are unaffected at compile time. AsphaltCalibrate constructs the wrapper with the same two arguments, and CalibratePanelGapTemperatureCompensation obtains it through a cast, so that panel can subscribe to the new event without any change to the handler interface. I leave IGapTemperatureCompensation alone, because other implementations of it may exist and would have to grow the same members. The event arguments get a small class of their own, with a nullable previous sub-state, because the first announcement has no predecessor.

Tests with a fake handler should pin the cap at nominal times of 10, 30 and 60, on both sides of the limit, with a small tolerance for the clock. They should also check that repeated state changes in one sub-state raise SubStateChanged once, that leaving and returning raises it again, and that the first announcement has no previous sub-state and a zero duration. SubStateElapsed should be zero before the first state change. The single call to DoneRampTemperature is harder to isolate because it goes through AsphaltApp.Instance, so that part probably needs a check in the running application.

@@ -1,11 +1,13 @@
 /*
  * Adapts a gap temperature compensation handler to the asphalt wrapper and keeps a typed reference
  * to it to reach its sub-state, zero gap handler, geometry and results file. During the zero gap
- * sub-state it pulls the reported start time forward so that at most 30 seconds count as elapsed.
+ * sub-state it pulls the reported start time forward so that at most NominalTimeForZeroGap seconds
+ * count as elapsed, which is 30 unless a caller sets another time.
  * The compensation value is read from the handler's scalar pool: SaveUserValues writes it to the
  * geometry and raises ScalarsSaved, and ClearCalibration clears it from the geometry and resets
- * the scalar. Each state change while the sub-state is Zero also tells the instrument status panel
- * that the temperature ramp is done.
+ * the scalar. A state change that finds the handler in a new sub-state raises SubStateChanged and
+ * restarts SubStateElapsed. When that new sub-state is Zero, the instrument status panel is also
+ * told, once, that the temperature ramp is done.
  */
 using System;
 using CalroVex.CommonComponents.General;
@@ -17,6 +19,25 @@
 
 namespace CalroVex.Asphalt
 {
+    internal class GapTemperatureCompensationSubStateChangedEventArgs : EventArgs
+    {
+        public GapTemperatureCompensationSubStateChangedEventArgs(GapTemperatureCompensationSubState? previousSubState,
+            GapTemperatureCompensationSubState subState, TimeSpan previousDuration)
+        {
+            PreviousSubState = previousSubState;
+            SubState = subState;
+            PreviousDuration = previousDuration;
+        }
+
+        // Null for the first sub-state that is announced.
+        public GapTemperatureCompensationSubState? PreviousSubState { get; private set; }
+
+        public GapTemperatureCompensationSubState SubState { get; private set; }
+
+        // Time spent in PreviousSubState, zero when there is none.
+        public TimeSpan PreviousDuration { get; private set; }
+    }
+
     internal class AsphaltGapTemperatureCompensationWrapper : AsphaltCalibrationWrapper, IGapTemperatureCompensation
     {
         private const int NominalTimeForZeroGapInSeconds = 30;
@@ -26,7 +47,7 @@
         {
             LocalHandler = calibrationHandler;
             // Both settings go to the wrapped handler through the properties below, so the handler
-            // itself runs with a 30 second nominal zero gap.
+            // itself runs with a 30 second nominal zero gap until a caller sets another time.
             ResetTimeStartedAfterZeroGap = true;
             NominalTimeForZeroGap = NominalTimeForZeroGapInSeconds;
         }
@@ -42,19 +63,27 @@
 
         private IGapTemperatureCompensation LocalHandler { get; set; }
 
+        // Sub-state found at the last state change, null until the first one arrives.
+        private GapTemperatureCompensationSubState? TrackedSubState { get; set; }
+
+        // UTC time of the state change that first found TrackedSubState.
+        private DateTime SubStateEntered { get; set; }
+
         public override DateTime TimeStarted
         {
             get
             {
                 // Get rid of extra wait when zero gap is complete
                 var timeStarted = CalibrationHandler.TimeStarted;
-                // Once the zero gap has run longer than the nominal 30 s, e.g. 45 s, the start is
-                // reported as exactly 30 s ago, so the elapsed time used for RemainingTime stops
-                // at 30.
-                if (LocalHandler.SubState == GapTemperatureCompensationSubState.ZeroGap 
-                    && DateTime.UtcNow.Subtract(timeStarted).TotalSeconds > NominalTimeForZeroGapInSeconds)
+                var now = DateTime.UtcNow;
+                var nominalTime = TimeSpan.FromSeconds(NominalTimeForZeroGap);
+                // Once the zero gap has run longer than its nominal time, e.g. 45 s with 30 s
+                // nominal, the start is reported as exactly the nominal time ago, so the elapsed
+                // time used for RemainingTime stops there.
+                if (LocalHandler.SubState == GapTemperatureCompensationSubState.ZeroGap
+                    && now - timeStarted > nominalTime)
                 {
-                    timeStarted = DateTime.UtcNow - new TimeSpan(0, 0, 0, NominalTimeForZeroGapInSeconds);
+                    timeStarted = now - nominalTime;
                 }
                 return timeStarted;
             }
@@ -72,6 +101,22 @@
             }
         }
 
+        // Raised once each time a state change finds the handler in a new sub-state.
+        public event EventHandler<GapTemperatureCompensationSubStateChangedEventArgs> SubStateChanged;
+
+        public TimeSpan SubStateElapsed
+        {
+            get
+            {
+                // The handler may already be in a sub-state that no state change has announced
+                // yet; the time of the previous one must not be reported for it.
+                if (TrackedSubState != SubState)
+                    return TimeSpan.Zero;
+
+                return DateTime.UtcNow - SubStateEntered;
+            }
+        }
+
         #region IGapTemperatureCompensation Members
 
         public GapTemperatureCompensationSubState SubState
@@ -90,6 +135,7 @@
             set { LocalHandler.ResetTimeStartedAfterZeroGap = value; }
         }
 
+        // In seconds. Also limits the elapsed time that TimeStarted reports during the zero gap.
         public int NominalTimeForZeroGap
         {
             get { return LocalHandler.NominalTimeForZeroGap; }
@@ -131,13 +177,31 @@
 
         protected override void HandlerCalibrationStateChanged(object sender, Calibrations.CalibrationStateChangedEventArgs e)
         {
-            // Checked on every state change, so the status panel may be told more than once while
-            // the sub-state stays Zero.
-            if (SubState == GapTemperatureCompensationSubState.Zero)
+            // Done first, so that SubStateElapsed is up to date for everything the base call does.
+            TrackSubState();
+            base.HandlerCalibrationStateChanged(sender, e);
+        }
+
+        private void TrackSubState()
+        {
+            var subState = SubState;
+            if (TrackedSubState == subState)
+                return;
+
+            var now = DateTime.UtcNow;
+            var previousSubState = TrackedSubState;
+            var previousDuration = previousSubState.HasValue ? now - SubStateEntered : TimeSpan.Zero;
+            TrackedSubState = subState;
+            SubStateEntered = now;
+
+            if (subState == GapTemperatureCompensationSubState.Zero)
             {
                 AsphaltApp.Instance.MainAsphaltForm.InstrumentStatusPanel.DoneRampTemperature();
             }
-            base.HandlerCalibrationStateChanged(sender, e);
+
+            var subStateChanged = SubStateChanged;
+            if (subStateChanged != null)
+                subStateChanged(this, new GapTemperatureCompensationSubStateChangedEventArgs(previousSubState, subState, previousDuration));
         }
 
     }
